The budget-control page gives no feedback when the chosen company, department and year match no budget rows. Search quietly shows an empty grid, so the user cannot tell "nothing found" from "nothing happened". Both export buttons still build and download a workbook that probably holds little more than the header and footer. The page should tell the user plainly that nothing matched, and it should skip producing the empty file. A query error must still show its own message and must not be hidden behind a "no data" notice.

Today all three actions on the page get their rows from getDataGrid. That method runs the budget-control stored procedure with the selected company, department, year and the session user, and it returns a DataTable. If the query throws, the catch block shows the exception text through clsUtil.ShowMsgBox and the method returns the empty table it created before the try. A caller cannot tell "the query failed" from "the query succeeded with zero rows" by looking at the result. Both arrive as an empty DataTable.

btnSearch_Click hides any earlier message box and then calls bindDataGrid. That method assigns the table to dgrList and binds it. With zero rows the grid simply empties, and nothing on screen says why. The export handlers call getDataGrid, build the "Title;CompanyName;Year" header and the "Date" footer, hand the table to clsBaocao.strReportBasic, and push the HTML through ExcelExporter. They never look at the row count, so an empty selection still produces a download.

Take an example: a company whose department has no budget lines for the current year. Under the present code, Search leaves a blank grid with no message. Export produces a file whose header reads the typed title, the company's text and the year, and whose body probably has no data rows. After the change, Search still binds the empty table, so stale rows from an earlier search are cleared. It also shows "No budget data was found for the selected company, department and year." in the message box. Both exports show the same notice and return before clsBaocao is created, so no file is sent.

The second example is the error path. The stored procedure throws, say because a parameter cannot be converted. Today the user sees ex.Message and, on Search, an empty grid. After the change the user must still see ex.Message, and the new notice must not replace it. This is why the empty check cannot rely on the row count alone.

To tell the two cases apart I keep a private bool, _dataLoadFailed, on the page. getDataGrid sets it to false before the try and to true in the catch, just before the existing ShowMsgBox call. A page instance lives for one request, so the flag only ever describes the query run during the current postback, and it needs no reset anywhere else. I also considered changing getDataGrid to return null on failure. The doc comment on that method explicitly promises callers the empty table instead of an exception, so I keep that contract and only extend the comment to say the failure is remembered.

The check itself lives in one small method, HasReportRows(DataTable). It returns true when the table is non-null and has at least one row. Otherwise it shows the notice, unless _dataLoadFailed is set, and returns false. The null test costs nothing. It covers the case where clsCommon.GetData returns null instead of a table, which probably does not happen, but I have not confirmed it. The message goes through clsUtil.ShowMsgBox called exactly as the catch block already calls it, with clsSysParam.Msg.Save and true as the last argument. The notice therefore looks and behaves like the error box the page already uses.

A single helper is better than copying the same condition into three places. The two export handlers are already near-identical copies that differ only in their template file. A third copy of the message text would drift. I considered merging the two export handlers into one method taking the template name, since that would also remove duplication. That is a separate cleanup, though, and it would rewrite both handlers wholesale. Here each handler only gains the guard right after its getDataGrid call.

In bindDataGrid the order matters. I bind first and check afterwards. The grid must still be emptied when the new search finds nothing, or the user would be looking at the previous result set under a "no data" notice. btnSearch_Click already calls HideMsgBox before bindDataGrid, so on a successful search with rows the box stays hidden. On an empty search the notice appears. On a failed search the error from getDataGrid appears. I update its summary to say this.

The export path has one detail. btnExport is registered with RegisterPostBackControl in Page_Load, so it performs a full postback. When HasReportRows returns false, the handler returns, the page renders normally, and the message box set by ShowMsgBox shows up as it would after any other postback. btnExport_Old_Click gets the identical guard, and the comment stating that the template file is the only difference between the two handlers stays true. The export handlers do not call HideMsgBox today, and I leave that alone, because changing when an old message disappears is outside this request.

The file header comment currently says Search binds the rows and Export hands the result to ExcelExporter. It would become incomplete, so I add a sentence saying that with no matching rows Search shows the empty grid, the exports produce no file, and a notice appears instead. Nothing else in the file describes the empty case, so no other comment becomes false. Page_Load, LoadYear, the header and footer parameter strings, the template names and the clsBaocao settings all stay as they are. Existing templates and saved report layouts are not affected.

The page is also loaded by a plain GET in the report tests. That request only runs Page_Load, which does not change, so it behaves exactly as before. A test for this feature should post a Search with filters known to return nothing and check two things: the grid renders with no rows, and the message box carries the new text. It should post an export with the same filters and check that the response is the page, not an Excel download. A third case should force the stored procedure to fail and check that the box shows the exception message and not the notice. A positive case should confirm that a selection with rows still downloads and shows no notice.

@@ -3,7 +3,8 @@
  * runs one stored procedure with the selected filters and the session user. The Search button and
  * both export handlers take their rows from it. Search binds those rows to the grid. Export fills
  * a semicolon-separated header and footer, renders the rows through a clsBaocao HTML template and
- * hands the result to ExcelExporter.
+ * hands the result to ExcelExporter. When the filters match no rows, Search shows the empty grid
+ * and the exports produce no file; both show a notice in the message box instead.
  */
 using System;
 using System.Web;
@@ -19,6 +20,10 @@
 {
     public partial class Budgetcontrol : PageComNotPer
     {
+        // Set by getDataGrid when the query throws, so the empty-result notice does not replace
+        // the error message that was already shown for this request.
+        private bool _dataLoadFailed;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registered as a full postback control so the export can write its output to the
@@ -35,11 +40,13 @@
         }
         /// <summary>
         /// An exception from the query is shown in the message box and the empty DataTable created
-        /// above is returned, so callers get that table instead of the exception.
+        /// above is returned, so callers get that table instead of the exception. The failure is
+        /// also remembered so that HasReportRows does not add a no-data notice on top of it.
         /// </summary>
         protected DataTable getDataGrid()
         {
             DataTable dt = new DataTable();
+            _dataLoadFailed = false;
             try
             {
                 using (SqlCommand cmd = new SqlCommand("[spfrmRPT_Budgetcontrol_04]"))
@@ -55,6 +62,7 @@
             }
             catch (Exception ex)
             {
+                _dataLoadFailed = true;
                 HRMCore.Com.clsUtil.ShowMsgBox(this, HRMCore.Com.clsSysParam.Msg.Save, ex.Message, true);
             }
             return dt;
@@ -77,15 +85,36 @@
             cboYear.DataBind();
             cboYear.DataBind();
         }
+        /// <summary>
+        /// Returns true when dt holds at least one row. Otherwise tells the user that the chosen
+        /// company, department and year matched nothing, unless getDataGrid already reported a
+        /// query error, and returns false.
+        /// </summary>
+        protected bool HasReportRows(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            if (!_dataLoadFailed)
+            {
+                HRMCore.Com.clsUtil.ShowMsgBox(this, HRMCore.Com.clsSysParam.Msg.Save,
+                    "No budget data was found for the selected company, department and year.", true);
+            }
+            return false;
+        }
         protected void bindDataGrid()
         {
             DataTable dt = new DataTable();
             dt = getDataGrid();
+            // The grid is bound even when empty so rows from an earlier search do not linger.
             dgrList.DataSource = dt;
             dgrList.DataBind();
-        }
-        /// <summary>
-        /// Any earlier message box is hidden before the grid is rebound.
+            HasReportRows(dt);
+        }
+        /// <summary>
+        /// Any earlier message box is hidden before the grid is rebound. When the filters match
+        /// no rows, a no-data notice is shown in its place.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -96,6 +125,11 @@
         {
             DataTable dt = new DataTable();
             dt = getDataGrid();
+            if (!HasReportRows(dt))
+            {
+                // Nothing to export: the page comes back with the notice instead of an empty file.
+                return;
+            }
             string title = txtTitle.Text;
             // Header names and values are two parallel semicolon lists in the same order. Title
             // takes the typed title, CompanyName takes the chosen company's text and Year takes
@@ -137,6 +171,11 @@
         {
             DataTable dt = new DataTable();
             dt = getDataGrid();
+            if (!HasReportRows(dt))
+            {
+                // Nothing to export: the page comes back with the notice instead of an empty file.
+                return;
+            }
             string title = txtTitle.Text;
             string headerParam = "Title;CompanyName;Year";
             string headerValue = title + ";" + cboCompanyID.SelectedItem.ToString() + ";"
